The event structure tree opens fully collapsed. The only way to reach a field is to expand groups and segments by hand until it shows up, then click it. For long event types with many nested groups this is slow. Nothing in the control can move the selection to a node by name.

Users need to type part of a node's text, such as a segment or field name, and have the next matching node selected, revealed and reported to the mediator just as a click would. F3 and Shift+F3 should step forwards and backwards through further matches. Hosting forms should also be able to ask how many nodes match.

Today a node reaches the mediator through a click. tvEventStructure_NodeMouseClick checks that the clicked node has a non-null Tag, makes it the selected node and starts tmrMain. On the tick, tmrMain_Tick calls _View.selectInEventTree and stops the timer. selectInEventTree reads _MyTreeView.SelectedNode, takes the structure path from its tag and calls _Mediator.ReceiveSelectionRequestFromEventTypeStructureView. The whole reporting chain therefore depends on the tree's selected node, and the only code in this file that sets that node is the mouse click handler.

LoadEventStructure ends with _MyTreeView.CollapseAll. Every lookup therefore begins with the user drilling down by hand. Field nodes are labelled like "3. X (T)", and group and segment nodes carry just their element name. The information needed to find a node by name is already in each node's Text. The control simply offers no way to use it.

The mediator does call SelectByPath on the view model, but that selects by a structure path the program already knows. It comes from the message structure view and is not something a person types. Searching by visible text is a different need, and it fits this file because the file owns both the tree and the timer that reports selections.

I split the work the same way the file already splits it. The view model gets FindNode(SearchText, Backward) and CountMatches(SearchText), because it holds _MyTreeView and already changes its selection. The control gets FindInStructure(SearchText, Backward = false) and CountMatches(SearchText) that forward to it. It also gets a KeyDown handler for F3. Both control methods call into _View, so like every other public method here they work only after RegisterMe.

Which nodes to search is the first decision. The field and segment lists filled during loading cover only parts of the tree, and I would be guessing at their exact types. Instead I walk _MyTreeView.Nodes in pre-order, each root followed depth-first by its children. That is the order a user reads the tree when it is fully expanded. It takes in roots, groups, segments and fields alike, so a search for a segment name finds the segment node itself. Every node built by LoadEventStructure has a non-null Tag, either a MessageNodeInfo or, for non-Mapper roots, an empty string. selectInEventTree already handles both kinds, so reporting any found node is safe.

Matching is a case-insensitive substring test, Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0. Users type "pid" as readily as "PID", and a substring lets them hit the field name inside "3. X (T)" without typing the number. Because the number and the type are part of the text, typing "(ST" or "3." also works. I keep that because the label is what the user sees.

The search starts just after the current selection and wraps around. I look up the selected node's index in the flattened list. With no selection, IndexOf returns -1. For a forward search I keep -1, so positions (start + i) % count for i = 1 to count run from 0 to count - 1. For a backward search with no selection I set start to count, so (start - i + count) % count runs from count - 1 down to 0. With a selection at index k, both directions visit every other node and come back to k last. If the only match is the node already selected, it is found again and reported again. That is the behaviour users expect from a "find next" key.

On a match I set _MyTreeView.SelectedNode and call EnsureVisible. That is what makes the feature useful in a collapsed tree, since EnsureVisible expands the ancestors and scrolls the node into view. HideSelection is false, so the highlight stays visible even when focus is in a search box on the hosting form. Setting SelectedNode raises AfterSelect. If InitForMapping has run, tvStruct_AfterSelect then clears FromExternalSelection, the same as for a click, which already sets SelectedNode in NodeMouseClick.

Reporting goes through the timer, not a direct call to selectInEventTree. FindInStructure starts tmrMain only when FindNode returns true. The tick then reports the node exactly as a click would, so the mediator sees no difference between the two paths. It also keeps the short delay the click path relies on, so the selection change settles before the mediator reacts. When nothing matches, or the text is empty, the method returns false, leaves the selection alone and does not start the timer. So a failed search never triggers a report.

F3 needs the last search text, so the control keeps a private _LastSearchText, stored by FindInStructure with null turned into "". I wire the KeyDown handler in the constructor right after InitializeComponent, not inside the designer method. The handler returns early unless the key is F3, _View exists and there is a previous search. Otherwise it calls FindInStructure(_LastSearchText, e.Shift) and marks the event handled. Without a previous search the key is left to the tree. The _View check matters here because, unlike the public methods, a key press can arrive before the host has called RegisterMe.

CountMatches returns 0 for null or empty text. Otherwise it counts matching nodes over the same flattened list, so a host can show "n matches" next to its search box. The flattening and the match test sit in small private helpers, CollectNodes, AddNodeAndChildren and TextMatches, which FindNode and CountMatches share. I also extend the header comment so it describes the new way a selection can reach the mediator besides a click.

An example tree has root "A01" with children MSH, "1. X (T)", PID and "1. Y (T)", in that pre-order. Today, finding PID means expanding A01 and clicking. With the new code and no selection, FindInStructure("pid") sees start -1, checks index 0 "A01", 1 "MSH" and 2 "1. X (T)", and matches index 3 "PID". It selects and reveals PID, starts the timer and returns true. Pressing F3 then starts from index 3, finds no other match in "1. Y (T)", "A01", "MSH" or "1. X (T)", and comes back to PID. In the same tree, CountMatches("1.") gives 2, and Shift+F3 after a search for "1." moves from "1. X (T)" back to "1. Y (T)".

A few edge cases are covered. After Reset, or before any structure is loaded, the list is empty, so FindNode returns false and CountMatches returns 0. A whitespace string is not treated as empty, so it matches only labels that contain it, such as the ". " in field texts. That is consistent with a literal substring search. Existing callers are unaffected, because no existing signature, event wiring or return value changes.

A test should pin down several things. It should check wrap-around in both directions and the starting point with no selection. It should confirm that a match on the selected node itself still returns true, and that empty or absent text returns false without changing the selection or starting the timer. Case-insensitive matching should be checked too. It should also confirm that a found node inside collapsed parents ends up visible, and that F3 without an earlier search leaves the selection untouched.

@@ -4,7 +4,9 @@
  * vmEventTypeStructure builds the tree from XML produced by HL7Library and tracks the selected
  * structure path. RegisterMe must run first, because it creates the view model that the other
  * public methods forward to. A click on a tagged node starts the timer, and the tick calls
- * selectInEventTree once and then stops the timer.
+ * selectInEventTree once and then stops the timer. FindInStructure selects the next node whose
+ * text contains a given string and reports it through the same timer; F3 in the tree repeats the
+ * last search and Shift+F3 repeats it backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private vmEventTypeStructure _View = null;
 		private bool _DoubleClicked=false;
+		/// <summary>
+		/// Text of the last FindInStructure call, repeated by F3; empty until a search is made.
+		/// </summary>
+		private string _LastSearchText = "";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView tvEventStructure;
 		private System.Windows.Forms.Timer tmrMain;
@@ -29,6 +35,7 @@
 		public EventTypeStructureView()
 		{
 			InitializeComponent();
+			this.tvEventStructure.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvEventStructure_KeyDown);
 		} //End of class constructor
 
 
@@ -71,6 +78,32 @@
 		} //End of 'SameTypeSelected' method
 
 
+		/// <summary>
+		/// Selects the next node, in tree order after the current selection, whose text contains
+		/// SearchText without regard to case, wrapping around at the end; Backward searches towards
+		/// the top instead. A found node is revealed and reported to the mediator through the timer
+		/// exactly as a click on it would be. Returns false, leaving the selection as it is and
+		/// reporting nothing, when SearchText is empty or nothing matches.
+		/// </summary>
+		public bool FindInStructure(string SearchText, bool Backward = false)
+		{
+			_LastSearchText = SearchText ?? "";
+			if (!_View.FindNode(_LastSearchText, Backward))
+				return false;
+			this.tmrMain.Start();
+			return true;
+		} //End of 'FindInStructure' method
+
+
+		/// <summary>
+		/// Number of nodes whose text contains SearchText without regard to case; 0 for empty text.
+		/// </summary>
+		public int CountMatches(string SearchText)
+		{
+			return _View.CountMatches(SearchText);
+		} //End of 'CountMatches' method
+
+
 		public void DoMyDragDrop(object data, DragDropEffects allowedEffects)
 		{
 			// DoDragDrop blocks until the drag ends; after that, a tagged selected node is
@@ -105,6 +138,17 @@
 				_View.ResetSelection();
 			}
 		} //End of 'tvEventStructure_NodeMouseClick' event handler
+
+
+		private void tvEventStructure_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 repeats the last search and Shift+F3 repeats it backwards; without an earlier
+			// search, or before RegisterMe, the key is left to the tree.
+			if (e.KeyCode != Keys.F3 || _View == null || _LastSearchText == "")
+				return;
+			FindInStructure(_LastSearchText, e.Shift);
+			e.Handled = true;
+		} //End of 'tvEventStructure_KeyDown' event handler
 
 
 		private void tvStruct_AfterSelect(object sender, TreeViewEventArgs e)
@@ -327,6 +371,51 @@
 
 
 		/// <summary>
+		/// Selects and reveals the next node after the current selection whose text contains
+		/// SearchText, ignoring case, wrapping around; the selected node itself is checked last.
+		/// Returns false and leaves the selection alone when the text is empty or nothing matches.
+		/// </summary>
+		public bool FindNode(string SearchText, bool Backward)
+		{
+			if (string.IsNullOrEmpty(SearchText))
+				return false;
+			List<TreeNode> AllNodes = CollectNodes();
+			int count = AllNodes.Count;
+			if (count == 0)
+				return false;
+			int start = AllNodes.IndexOf(_MyTreeView.SelectedNode);
+			// Without a selection the forward search starts at the first node and the backward
+			// search at the last one.
+			if (start < 0)
+				start = Backward ? count : -1;
+			for (int i = 1; i <= count; i++) {
+				int pos = Backward ? (start - i + count) % count : (start + i) % count;
+				TreeNode candidate = AllNodes[pos];
+				if (TextMatches(candidate, SearchText)) {
+					_MyTreeView.SelectedNode = candidate;
+					// Expands the collapsed parents so the found node can be seen.
+					candidate.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}//End of 'FindNode' method
+
+
+		public int CountMatches(string SearchText)
+		{
+			if (string.IsNullOrEmpty(SearchText))
+				return 0;
+			int n = 0;
+			foreach (TreeNode node in CollectNodes()) {
+				if (TextMatches(node, SearchText))
+					n++;
+			}
+			return n;
+		}//End of 'CountMatches' method
+
+
+		/// <summary>
 		/// Takes the structure path from the selected node's tag and passes the request to the
 		/// mediator; it does nothing when no node is selected.
 		/// </summary>
@@ -349,5 +438,31 @@
 			}
 			this._Mediator.ReceiveSelectionRequestFromEventTypeStructureView();
 		}//End of 'selectInEventTree' method
+
+
+		/// <summary>
+		/// All nodes of the tree in pre-order: each root followed depth-first by its children.
+		/// </summary>
+		private List<TreeNode> CollectNodes()
+		{
+			List<TreeNode> result = new List<TreeNode>();
+			foreach (TreeNode root in _MyTreeView.Nodes)
+				AddNodeAndChildren(root, result);
+			return result;
+		}//End of 'CollectNodes' method
+
+
+		private void AddNodeAndChildren(TreeNode node, List<TreeNode> result)
+		{
+			result.Add(node);
+			foreach (TreeNode child in node.Nodes)
+				AddNodeAndChildren(child, result);
+		}//End of 'AddNodeAndChildren' method
+
+
+		private static bool TextMatches(TreeNode node, string SearchText)
+		{
+			return node.Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}//End of 'TextMatches' method
 	}//End of class 'vmEventTypeStructure'
 }//End of namespace CommonControls
